The migration that adds UserUsageSummary can only run against a database that does not have that table yet. If the table is already there, applying the migration fails, although the initial migration copes with the same situation for its own tables. Applying it should succeed when a usable table exists and keep the rows in it. If the existing table lacks a column the model needs, applying must still fail rather than be recorded as done. Reverting should likewise not fail when the table is already gone. A fresh database must end up with the same table as today.

Up calls the CreateTable builder for UserUsageSummary, and that builder has no way of saying "only if it is missing". The header comment states the consequence itself: unlike the initial migration, this one makes no existence check, so the table must not already exist when it runs. That is a precondition the database can easily violate, for example when a file is restored without its migration history, or when the table was created by some other route.

Take a database where UserUsageSummary is present with three rows and this migration is not yet recorded. Under the present lines the builder produces a plain CREATE TABLE, the database rejects it because the name is taken, and the migration stops. The only ways forward are to drop the table and lose three days of counts, or to write the history row by hand. With the new lines the create statement does nothing, the three rows stay, and the step completes.

The builder offers no option for this, so the natural tool is migrationBuilder.Sql with CREATE TABLE IF NOT EXISTS. The header implies that raw SQL with an existence check is already how the initial migration works, so this brings the two into line instead of introducing a new idea. Catching the failure in C# is not an alternative, because Up only queues operations; nothing has reached the database by the time it returns.

Raw SQL ties the step to one dialect. The Autoincrement annotation on Id points to SQLite, and the neighbouring raw SQL probably assumes the same, so I write for SQLite. It is still worth confirming that SummaryDbContext is never configured with another provider, since the builder would have translated for that one and my text will not.

The table on a fresh database has to come out equivalent to what the builder gives. The long Id becomes an INTEGER primary key with AUTOINCREMENT under the constraint name PK_UserUsageSummary. The two int counts, ConcurrentUserCount and UniqueUserCount, become INTEGER NOT NULL. Date, EnvironmentId and UniqueUserIds are nullable strings, so they become TEXT without a NOT NULL. I keep the column order as it stands.

IF NOT EXISTS on its own has a nasty side: it looks only at the name. Suppose an old UserUsageSummary exists without UniqueUserIds. Today the migration fails loudly on it. With just the conditional create, it would pass, be recorded as applied, and the first query through the model would break much later and far from the cause. That would be a worse result than the present one, so the existence check needs a companion.

The companion is a SELECT that names all six columns and ends in LIMIT 0. SQLite resolves column names when it prepares a statement, so a table without UniqueUserIds produces a "no such column" error during the migration, while a complete table yields no rows and costs next to nothing. On a fresh database it runs against the table just created and always passes. Because the failure occurs inside the step, the migration should not be recorded as applied.

There is one trap in how that SELECT is written. SQLite may treat a double-quoted identifier that matches no column as a string literal, which would turn the check into a statement that always succeeds. I therefore leave the names unquoted, and a comment says why, because someone tidying the SQL later could add quotes in good faith. None of these names needs quoting in SQLite, so the create statement uses the same plain form.

The check covers names only. A table whose ConcurrentUserCount is declared TEXT, or that lacks the primary key, still gets through. Comparing declared types would mean reading the schema from plain SQL and raising an error from it, which is a lot of machinery for a case I consider unlikely. I would rather state the limit, so the summary above BuildTargetModel says that types and constraints of a table that was there beforehand can differ from the model.

Down has the mirror problem. DropTable issues an unconditional drop, so reverting on a database where the table has already been removed fails, even though the wanted state is already reached. DROP TABLE IF EXISTS makes that case a no-op, and when the table exists it is dropped just as now. One consequence deserves attention: reverting also drops a table that Up found rather than created, rows included. Nothing records which of the two happened, and removing this table is what Down promises, so I keep that.

Moving to SQL means the columns are now spelled out in the create statement, in the column check and in the UserUsageSummaryDbModel block of the target model. The builder call already duplicated the model once, so this is not a new kind of burden, but strings get no help from the compiler. A comment at the entity block points back at the SQL. The model itself stays as it is, so it should keep agreeing with the context snapshot, and databases that have already recorded this migration are not touched, since its identifier does not change.

Tests should use a real SQLite database, because the behaviour lives in the SQL. Four cases matter: a fresh database gets the six columns with the expected nullability and an Id that increments; an existing complete table with a few rows keeps them after Up; an existing table without UniqueUserIds makes the migration fail and leaves it unrecorded; and Down succeeds both with the table present and with it already gone. The third case is the one that would catch quoted names creeping into the check.

@@ -1,8 +1,10 @@
 /*
  * Adds the UserUsageSummary table on top of the initial migration and records the full
- * three-entity model as its target. Up uses the CreateTable builder instead of raw SQL. Unlike the
- * initial migration, it makes no existence check, so the table must not already exist when it
- * runs. Down removes only this table and leaves the two earlier tables and their data in place.
+ * three-entity model as its target. Up uses raw SQL with an existence check, so a table that is
+ * already there is kept together with its rows. It then selects every column the model maps, which
+ * makes the migration fail on a table that lacks one of them instead of passing unnoticed. Down
+ * removes only this table, if it is there, and leaves the two earlier tables and their data in
+ * place.
  */
 using Microsoft.EntityFrameworkCore;
 using AM.Web.Services.Reporting.Summary;
@@ -16,41 +18,55 @@
     [Migration("20170728145707_SummaryDbUserUsageSummary")]
     public class SummaryDbUserUsageSummary : Migration
     {
+        // Both count columns are non-nullable, so they are NOT NULL. The string columns allow null.
+        // The constraint name follows the PK_<table> pattern used by the initial migration's SQL.
+        private const string CreateTableSql = @"
+CREATE TABLE IF NOT EXISTS UserUsageSummary (
+    Id INTEGER NOT NULL CONSTRAINT PK_UserUsageSummary PRIMARY KEY AUTOINCREMENT,
+    ConcurrentUserCount INTEGER NOT NULL,
+    Date TEXT,
+    EnvironmentId TEXT,
+    UniqueUserCount INTEGER NOT NULL,
+    UniqueUserIds TEXT
+);";
+
+        // Reads no rows, but SQLite rejects the statement if a column is missing. The names must
+        // stay unquoted: SQLite can take an unknown name in double quotes for a string literal, and
+        // the check would then always pass.
+        private const string CheckColumnsSql = @"
+SELECT
+    Id,
+    ConcurrentUserCount,
+    Date,
+    EnvironmentId,
+    UniqueUserCount,
+    UniqueUserIds
+FROM UserUsageSummary
+LIMIT 0;";
+
       protected override void Up(MigrationBuilder migrationBuilder) {
-        // Both count columns are non-nullable, so they become NOT NULL. The string columns allow
-        // null.
-        migrationBuilder.CreateTable(
-              name: "UserUsageSummary",
-              columns: table => new {
-                Id = table.Column<long>(nullable: false)
-                    .Annotation("Autoincrement", true),
-                ConcurrentUserCount = table.Column<int>(nullable: false),
-                Date = table.Column<string>(nullable: true),
-                EnvironmentId = table.Column<string>(nullable: true),
-                UniqueUserCount = table.Column<int>(nullable: false),
-                UniqueUserIds = table.Column<string>(nullable: true)
-              },
-              constraints: table => {
-                // The constraint name follows the PK_<table> pattern used by the initial
-                // migration's SQL.
-                table.PrimaryKey("PK_UserUsageSummary", x => x.Id);
-              });
+        // A table that already exists is left as it is, rows included.
+        migrationBuilder.Sql(CreateTableSql);
+
+        // The existence check looks only at the table name, so make sure the columns are there too.
+        migrationBuilder.Sql(CheckColumnsSql);
       }
 
 
         /// <summary>
-        /// Reverting this step drops only UserUsageSummary. ApplicationUsageSyncTimes and
+        /// Reverting this step drops only UserUsageSummary, and does nothing if that table is already
+        /// gone. A table that existed before Up ran is dropped as well. ApplicationUsageSyncTimes and
         /// ApplicationUsageSummary stay untouched.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "UserUsageSummary");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS UserUsageSummary;");
         }
 
         /// <summary>
         /// This model matches the context snapshot exactly, which is the state once this migration
-        /// has been applied.
+        /// has been applied. Up checks only the column names of a UserUsageSummary table that existed
+        /// beforehand, so the types and constraints of such a table can still differ.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
@@ -92,6 +108,8 @@
                     b.ToTable("ApplicationUsageSummary");
                 });
 
+            // CreateTableSql and CheckColumnsSql spell out these columns by hand and have to agree
+            // with them.
             modelBuilder.Entity("AM.Reporting.Summary.UserUsageSummaryDbModel", b =>
                 {
                     b.Property<long>("Id")
